A symbol grid can leave out only one category today. A grid that should hide both the programming and the symbolics symbols cannot be set up through the exclusion filter. Let callers exclude several categories at once, with existing single-category calls behaving as before.

FilterExcludingCategoryKey takes a single categoryKey, looks it up in VisualCategoriesDictionary.Instance and sets e.Accepted to the negation of one MatchCategory call. Calling it twice from a handler does not combine two exclusions, because e.Accepted is assigned outright and the second call overwrites the first. The operators and symbols ribbon bar excludes "ProgrammingCategory" in one filter and selects "SymbolicsCategory" in another, so symbolic entries probably turn up in both places with no simple way to prevent it.

I keep categoryKey as a required parameter and let any number of further keys follow it through a params array. Turning the whole argument into an array would also accept a call with no key at all, which makes little sense for an exclusion, and it would lose the existing parameter name. A separate method would repeat the same lookup and early rejection. Existing source calls compile as they stand and pass an empty array, so the loop does nothing and the result is the same negation as now. Because the signature itself changes, assemblies that call it have to be rebuilt.

Suppose the two keys map to "Programming" and "Symbolics". An entry whose only category is "Symbolics" gets Accepted = true today when "ProgrammingCategory" is excluded, and still does with that one key. With "SymbolicsCategory" passed as well, the loop finds the match and Accepted becomes false. An entry whose only category is "Bessel" matches neither and stays accepted either way.

The further keys go through the same dictionary as the first, and their order does not affect which entries match. Once a match is found the remaining keys are not looked up, so a mistyped further key probably only surfaces on an entry that no earlier key excludes. Tests should pin down the single-key result, an entry matching only the second key, one matching only the first, and one matching none. The summaries also need to speak of one or more keys.

@@ -14,7 +14,7 @@
     /// can now be filtered by applying one of the provided static mathods
     /// <see cref="SymbolDescriptorFilter.FilterByCategoryKey"/> or
     /// <see cref="SymbolDescriptorFilter.FilterExcludingCategoryKey"/> to filter the symboldescriptors of
-    /// the collection either by specifying a category key or by excluding symboldescriptors of this category key.
+    /// the collection either by specifying a category key or by excluding symboldescriptors of one or more category keys.
     /// The filtered items are used as <c>ViewSource</c> of a particular grid depending on the grid's usage.
     /// </summary>
     public static class SymbolDescriptorFilter
@@ -37,11 +37,13 @@
         }
 
         /// <summary>
-        /// Filters the symboldescriptors in the symbol grid by excluding a category key.
+        /// Filters the symboldescriptors in the symbol grid by excluding one or more category keys.
         /// </summary>
         /// <param name="e">The <c>ViewSource.Filter</c> event handler containing the <c>FilterEventArgs</c>.</param>
         /// <param name="categoryKey">The filter's category key a the <c>string</c> containing the category key.</param>
-        public static void FilterExcludingCategoryKey(FilterEventArgs e, string categoryKey)
+        /// <param name="furtherCategoryKeys">Optional further category keys whose symboldescriptors are
+        /// excluded as well.</param>
+        public static void FilterExcludingCategoryKey(FilterEventArgs e, string categoryKey, params string[] furtherCategoryKeys)
         {
             string category = (string)(VisualCategoriesDictionary.Instance[categoryKey]);
             DictionaryEntry entry = (DictionaryEntry)e.Item;
@@ -54,8 +56,15 @@
                 e.Accepted = false;
                 return;
             }
-            // Everything that has categories but none equal to the looked-up one is shown.
-            e.Accepted = !MatchCategory(symbolDescriptor, category);
+            // Everything that has categories but none equal to any of the looked-up ones is shown.
+            bool excluded = MatchCategory(symbolDescriptor, category);
+            foreach (string furtherCategoryKey in furtherCategoryKeys)
+            {
+                if (excluded) break;
+                category = (string)(VisualCategoriesDictionary.Instance[furtherCategoryKey]);
+                excluded = MatchCategory(symbolDescriptor, category);
+            }
+            e.Accepted = !excluded;
         }
 
         /// <summary>
